The security indicator for a business entity re-renders itself whenever the app state reports a security update, but nothing outside it learns when that entity's security status has actually changed. A parent such as an entity list or breadcrumb that wants to react (refresh a summary, re-sort, show a badge) has to work out the same Allow/Block rules itself or listen to every update. The indicator should let its parent subscribe to status changes. It should report the new status only when the status really changes, as a named state rather than a CSS class, and its colours should stay exactly as they are.

Today the component works out its look in one private method, GetSecurityStatusColor. It checks BSE and BSE.Security for null, then IsDefault, then whether all four operations (Create, Update, Retrieve, Delete) are "Allow", then whether all four are "Block", then whether any one is "Block". If none of those match it falls into a last else. It returns a CSS class string for each case, and an empty string when there is no entity or no security object. The only reaction to a change is OnBSESecurityUpdated. It pushes StateHasChanged through InvokeAsync, so the indicator repaints and nothing else happens.

So the classification exists only as a CSS class inside this component, and there is no way to report it. BSESecurityUpdated is a single event on the app state and carries no arguments. Every indicator on the page receives it, whichever entity was edited. A parent that wants to know "this entity just became fully blocked" has no hook. It would have to subscribe to the same global event and copy the four-way comparison, and that copy would drift from the colouring the first time someone changes the rules here.

I want a classification that can be named, and one place that maps it to colours. I'll add a public nested enum, SecurityStatus, with None, Default, AllAllowed, AllBlocked, PartiallyBlocked and Mixed. A private GetSecurityStatus method takes over the body of the current colour method and returns these values in the same order of checks, so IsDefault still wins over the individual values. GetSecurityStatusColor becomes a switch over that result. The two branches that both return "text-orange" today become two distinct states, PartiallyBlocked and Mixed, that both map to "text-orange". The rendered output stays identical, but a parent can tell "some operation is blocked" apart from "the values are neither all Allow nor include a Block". That second case covers values other than "Allow" and "Block", which the string comparisons allow.

The code itself offers another route: pass the colour string out to the parent. I'm rejecting it because CSS classes like "text-dark opacity-2" are a presentation detail, and a parent comparing against them would break on any styling change. It would also merge the two orange cases. An enum keeps the contract about security, not about styling.

The new parameter is an EventCallback<SecurityStatus> named SecurityStatusChanged. It is optional. When no parent binds it, HasDelegate is false and nothing is invoked, so existing usages behave as before. The component does not own the status, so this is a notification and not a two-way binding pattern.

To report only real changes I need the last known status. A private field, lastStatus, is set at the end of OnParametersSet. Blazor runs that before the first render and again on every parameter update. The initial status, or a status after the parent passes a different BSE, is recorded silently. The parent chose that entity and can classify it at that point if it wants to. The subscription is also made in OnParametersSet, so the event handler cannot run before lastStatus has been set the first time.

OnBSESecurityUpdated keeps its fire-and-forget InvokeAsync, but now passes an async lambda. Inside the renderer's context it computes the current status. If the status differs from lastStatus, it stores the new value and awaits the callback when one is bound. It then calls StateHasChanged in every case. The repaint is unconditional on purpose. I don't want to assume the colour is the only thing the markup derives from the entity, and today's behaviour always repaints. Doing the comparison inside InvokeAsync keeps reads of BSE.Security and writes to lastStatus on the renderer's synchronization context. That matters because the existing comment says the event may come from elsewhere. I'll adjust that comment to mention the status check, and keep the note that the task is not awaited.

Two examples. The entity has all four operations at "Allow" and an edit sets Create to "Block". Under the present code the indicator repaints and moves from "text-green" to "text-orange". Under the new code it does the same, and a bound SecurityStatusChanged receives PartiallyBlocked once. A second edit then also blocks Update. The colour stays "text-orange" under both versions, and the new code invokes no callback, because PartiallyBlocked equals lastStatus. Blocking the remaining two then gives AllBlocked, "text-danger", and one more callback.

Since the event is global, every indicator runs this comparison on every update. Each one looks only at its own BSE, so a list with many indicators raises callbacks only for the entities whose classification moved. When BSE or its Security is null the status is None and the colour is still the empty string, as before. If Security is replaced by a default configuration the result is Default, checked first, exactly as today. One risk remains: an exception thrown by the parent's callback ends up in the discarded task. That matches how the current unawaited StateHasChanged call is handled, and I'll leave error policy as it is.

Nothing else needs to change. Dispose still unsubscribes from the stored app state instance, and OpenSecurity still collapses the accordion and navigates to the Security section. The markup keeps calling GetSecurityStatusColor with the same name and signature, so it needs no change. The enum is nested and public because it appears in a public parameter type.

A test should render the component with a bound callback and an entity whose security is all Allow, then raise BSESecurityUpdated without changing anything and assert that no callback arrives. Next it should change one operation to "Block", raise the event, and assert exactly one PartiallyBlocked. It should raise the event again after blocking a second operation and assert no new callback, then block all four and assert AllBlocked. A separate case should confirm that each status maps to the same class string as before, including "" for a null Security and "text-orange" for the Mixed case.

@@ -31,7 +31,22 @@
     [Parameter] public int ScrollHeight { get; set; }
     [Parameter] public bool DirectApplyChange { get; set; } = false;
 
+    // Raised after a BSESecurityUpdated notification when this entity's security status differs
+    // from the last one seen. The status recorded from parameters is not reported.
+    [Parameter] public EventCallback<SecurityStatus> SecurityStatusChanged { get; set; }
+
+    public enum SecurityStatus
+    {
+        None,
+        Default,
+        AllAllowed,
+        AllBlocked,
+        PartiallyBlocked,
+        Mixed
+    }
+
     private IEditorAppState? subscribedAppState;
+    private SecurityStatus lastStatus = SecurityStatus.None;
 
     protected override void OnParametersSet()
     {
@@ -51,13 +66,28 @@
                 subscribedAppState.BSESecurityUpdated += OnBSESecurityUpdated;
             }
         }
+
+        // Record the status for the current parameters so only later security updates are reported.
+        lastStatus = GetSecurityStatus();
     }
 
     private void OnBSESecurityUpdated()
     {
-        // The event may be raised outside the renderer's synchronization context, so the re-render
-        // goes through InvokeAsync; the returned task is not awaited.
-        _ = InvokeAsync(StateHasChanged);
+        // The event may be raised outside the renderer's synchronization context, so the status
+        // check and the re-render go through InvokeAsync; the returned task is not awaited.
+        _ = InvokeAsync(async () =>
+        {
+            var status = GetSecurityStatus();
+            if (status != lastStatus)
+            {
+                lastStatus = status;
+                if (SecurityStatusChanged.HasDelegate)
+                {
+                    await SecurityStatusChanged.InvokeAsync(status);
+                }
+            }
+            StateHasChanged();
+        });
     }
 
     public void Dispose()
@@ -75,32 +105,45 @@
         uriUpdate.InvokeBSEUriUpdate(new UriInfo(false, true, UriInfo.UriEntityType.BusinessEntity, BSE.Name, new List<string> { "Security" }));
     }
 
-    private string GetSecurityStatusColor()
+    private SecurityStatus GetSecurityStatus()
     {
         if (BSE != null && BSE.Security != null)
         {
-            // Checked first, so a default security setting always shows muted, whatever its
+            // Checked first, so a default security setting always counts as default, whatever its
             // individual values are.
             if (BSE.Security.IsDefault())
-                return "text-dark opacity-2";
+                return SecurityStatus.Default;
             if (BSE.Security.Create == "Allow" && BSE.Security.Update == "Allow" && BSE.Security.Retrieve == "Allow" && BSE.Security.Delete == "Allow")
             {
-                return "text-green";
+                return SecurityStatus.AllAllowed;
             }
             else if (BSE.Security.Create == "Block" && BSE.Security.Update == "Block" && BSE.Security.Retrieve == "Block" && BSE.Security.Delete == "Block")
             {
-                return "text-danger";
+                return SecurityStatus.AllBlocked;
             }
             else if (BSE.Security.Create == "Block" || BSE.Security.Update == "Block" || BSE.Security.Retrieve == "Block" || BSE.Security.Delete == "Block")
             {
-                return "text-orange";
+                return SecurityStatus.PartiallyBlocked;
             }
             else
             {
-                return "text-orange";
+                return SecurityStatus.Mixed;
             }
         }
-        // A null entity or null Security gives an empty class, so no colour is applied.
-        return "";
+        return SecurityStatus.None;
+    }
+
+    private string GetSecurityStatusColor()
+    {
+        return GetSecurityStatus() switch
+        {
+            SecurityStatus.Default => "text-dark opacity-2",
+            SecurityStatus.AllAllowed => "text-green",
+            SecurityStatus.AllBlocked => "text-danger",
+            SecurityStatus.PartiallyBlocked => "text-orange",
+            SecurityStatus.Mixed => "text-orange",
+            // A null entity or null Security gives an empty class, so no colour is applied.
+            _ => ""
+        };
     }
 }
